AggiornaVariabile repeats its work up to three times when updating a row throws, but a repeated attempt does not start clean. The offset is subtracted again from a value that is already corrected, so a reading can be stored too low while the call reports success. The changed flag can also come back false for a value that did change, and a failed update can leave the new VALORE beside the old STATO and DATA. A retry must give the same result as a first attempt. When the contents of the row make the calculation fail, row and reading should stay as they were.

AggiornaVariabile takes a reading through the ref parameter val, finds the row for the device and variable, and stores value, state and date. The work sits in a loop whose body runs at most three times: an exception raises i, and a third exception sets nRet to 1 and ends the loop. That design is only sound if every attempt starts from the same inputs, and the present code does not guarantee that.

The clearest fault is in the branch for rows that are not of type "A", "I" or "O". It executes val -= fOffset directly on the ref parameter, and then calls Math.Round and writes to the row. If anything after the subtraction throws, val already holds the corrected value when the loop comes round again, and the next attempt subtracts the offset a second time.

Take a reading of 23.47 with VAL_OFFSET 0.5 and DECIMALI 1. A clean first attempt returns val as about 22.97 and stores 23.0. If the first attempt throws after the subtraction and the second one succeeds, val goes to about 22.97 and then to about 22.47, so VALORE becomes 22.5. The method still returns its normal code, so nothing tells the caller that the stored measurement is half a unit too low.

A failure that never clears shows the same thing. With DECIMALI 16, Math.Round throws on every attempt, because it accepts only 0 to 15 digits. The call ends with code 1, but val has dropped from 23.47 to about 21.97, which is neither the reading nor the corrected value. The caller passes that variable by reference, so it is left holding a number that means nothing.

The second fault concerns bChanged. Each branch compares the stored VALORE with the new value and then overwrites VALORE straight away. Suppose VALORE was 20.0 and the new value is 23.0. If a later statement throws, for instance one of the casts of VAL_MAX or VAL_MIN, the next attempt compares 23.0 with 23.0 and sets bChanged to false. The caller receives this flag beside the return code and probably uses it to decide what to do with the new value, so a genuine change can go unnoticed.

The third fault is the half-written row. In the numeric branch VALORE is written before the limits are read, and STATO and DATA come later still. A limit that is not a boxed double therefore leaves the new VALORE next to the previous STATO and DATA, even though the method reports an error. nRet has a related weakness: codes 4 and 5 are assigned in the middle of the attempt, so a code from a failed attempt can survive into a later one that finds the value in range.

All of these have one cause: calculation and side effects are interleaved. I want each attempt to calculate first, using only local variables, and to touch the row, val, bChanged and nRet once the results are known. fValore will hold the corrected reading, dValore the number to store, sStato the state and nEsito the limit code. They are declared inside the try block, so each attempt gets fresh ones.

A smaller remedy would be to save the original val before the loop and restore it in the catch block. That would cure the repeated subtraction, but bChanged would still be compared with an overwritten VALORE and the row could still be left half updated. Removing the retry altogether would also avoid the problem, but it would change how a passing failure is handled, and the loop is clearly deliberate. Separating calculation from writing deals with all the symptoms and keeps the three attempts.

I considered wrapping the writes in BeginEdit and CancelEdit on the row as well. I prefer not to, because that changes when the table raises its change events, and whether anything listens to them still has to be checked. Once the calculation is done, what remains is three plain assignments of a double, a string and a DateTime. Those are far less likely to fail than the rounding and the casts.

An assignment can still fail in principle, so bChanged needs some care. I compare before writing VALORE, keep the answer in bDiverso, and combine it with bChanged only after VALORE has been stored. If STATO or DATA then throws, the next attempt finds the value already equal, but bChanged stays true from the earlier attempt. If the calculation itself fails, bChanged stays false, which is correct because VALORE has not been touched. Three failures in a row on STATO or DATA could still leave VALORE written, and in that case bChanged says so.

The order at the end matters too. val and nRet receive their results after VALORE, STATO and DATA, so a failed attempt never leaks a corrected reading or a limit code. With DECIMALI 16 the call still returns 1 with the same message, but val is still 23.47 and the row is as it was. In the case where one attempt fails and the next succeeds, the second attempt starts from 23.47, returns about 22.97 and stores 23.0.

Results for ordinary readings must not move. Type "A" still gives "10" for 0 and "A" for anything else, and types "I" and "O" always give "10". Type "M" still tests the maximum before the minimum with strict comparisons, so a rounded value of 23.0 against a VAL_MAX of 22.5 gives "22" and code 4, and a value equal to a limit gives "10". Because sStato starts as "10", the branches that only assigned "10" are no longer needed, nor is the outer test for at least one limit being set, since each comparison already checks its own limit for null.

The comments have to follow the behaviour. The one about val being a ref parameter explains why it is modified in place, which will no longer be true, although its example with 23.47 still holds. The documentation for val says only Valore and should state what comes back on success and on failure. bChanged has no entry at all, and it needs one because its meaning across attempts is the subtle part. The loop and the catch block also deserve a sentence saying that every attempt starts again from the same reading.

A test should load one row of type "M" with an offset and DECIMALI 16, call the method, and check for code 1, an unchanged val, bChanged false and untouched VALORE, STATO and DATA. A second test should make a single attempt fail, for example with a column-changing handler that throws once when STATO is set, and expect 22.97 within float tolerance, 23.0 stored and bChanged true. Plain readings above, below and exactly on each limit, plus one each for "A", "I" and "O", would confirm that the normal path gives the same results as before.

@@ -167,11 +167,17 @@
         /// </summary>
         /// <param name="IDDisp">IDDispositivo</param>
         /// <param name="IDVar">IDVariabile</param>
-        /// <param name="val">Valore</param>
+        /// <param name="val">
+        /// Valore letto. Se l'aggiornamento riesce ritorna il valore corretto con l'offset, non arrotondato;
+        /// in caso di errore resta il valore passato
+        /// </param>
         /// <param name="bVis">Visualizzato o meno</param>
         /// <param name="bSave">Salvato o meno</param>
         /// <param name="dtMon">Data monitoraggio</param>
         /// <param name="sMsgErr">Descrizione dell'eventuale errore</param>
+        /// <param name="bChanged">
+        /// True se VALORE è stato sostituito con un valore diverso, anche quando sono serviti più tentativi
+        /// </param>
         /// <returns>
         /// <para>0: ok</para>
         /// <para>1: errore</para>
@@ -202,6 +208,9 @@
                     // bTrovato. An exception raises i from 0 to 1 and then to 2, and a third
                     // exception sets nRet to 1 with the message plus " (3 volte)", which also ends
                     // the loop.
+                    // Every attempt starts again from the reading in val, which is replaced only
+                    // after the row has been written. A repeated attempt therefore gives the same
+                    // result as a first one.
                     while (i < 3 && !bTrovato && nRet != 1)
                     {
                         // Guid.ToString gives the hyphenated form, and the filter compares the key
@@ -213,6 +222,14 @@
                         {
                             try
                             {
+                                // The branches below only compute, into these locals. The row and
+                                // the caller's variables are written after them, so an exception
+                                // in the computation leaves both as they were.
+                                float fValore = val;
+                                double dValore;
+                                string sStato = "10";
+                                int nEsito = 0;
+
                                 // Type "A" rows store the raw value with no offset or rounding.
                                 // The state depends only on the value: 0 gives "10" and anything
                                 // else gives "A", which IsAllarme then reports through the same
@@ -224,25 +241,17 @@
                                     // example 0.1f is stored as 0.1 rather than 0.100000001490116,
                                     // so comparing it with the stored VALORE on the next reading
                                     // does not see a change that was never there.
-                                    bChanged = dv[0]["VALORE"] == DBNull.Value || !(Convert.ToDouble(dv[0]["VALORE"]) == double.Parse(val.ToString()));
-                                    dv[0]["VALORE"] = double.Parse(val.ToString());
-                                    if (val == 0)
+                                    dValore = double.Parse(val.ToString());
+                                    if (val != 0)
                                     {
-                                        dv[0]["STATO"] = "10";
+                                        sStato = "A";
                                     }
-                                    else
-                                    {
-                                        dv[0]["STATO"] = "A";
-                                    }
-
                                 }
                                 else if (dv[0][DETT_TIPO].ToString() == "I" || dv[0][DETT_TIPO].ToString() == "O")
                                 {
                                     // Type "I" and "O" rows are treated like "A" rows without the
                                     // alarm: the raw value is stored and the state is always "10".
-                                    bChanged = dv[0]["VALORE"] == DBNull.Value || !(Convert.ToDouble(dv[0]["VALORE"]) == double.Parse(val.ToString()));
-                                    dv[0]["VALORE"] = double.Parse(val.ToString());
-                                    dv[0]["STATO"] = "10";
+                                    dValore = double.Parse(val.ToString());
                                 }
                                 else
                                 {
@@ -251,54 +260,49 @@
                                     // and the exception goes to the retry handler.
                                     float fOffset = dv[0]["VAL_OFFSET"] != DBNull.Value ? float.Parse(dv[0]["VAL_OFFSET"].ToString()) : 0;
                                     int iDecimali = dv[0][DETT_DECIMALI] != DBNull.Value ? int.Parse(dv[0][DETT_DECIMALI].ToString()) : 0;
-                                    // val is a ref parameter, so the caller gets the
-                                    // offset-corrected but unrounded value back. For example, a
-                                    // reading of 23.47 with VAL_OFFSET 0.5 and DECIMALI 1 returns
-                                    // val as about 22.97 and stores VALORE 23.0.
-                                    val -= fOffset;
-                                    double dVal = double.Parse(System.Math.Round(val, iDecimali).ToString());
-                                    bChanged = dv[0]["VALORE"] == DBNull.Value || !(Convert.ToDouble(dv[0]["VALORE"]) == dVal);
-                                    dv[0]["VALORE"] = dVal;
+                                    // The offset-corrected but unrounded value is kept in fValore
+                                    // and reaches the caller through val only once the row is
+                                    // written, so a retry cannot subtract the offset twice. For
+                                    // example, a reading of 23.47 with VAL_OFFSET 0.5 and
+                                    // DECIMALI 1 returns val as about 22.97 and stores VALORE 23.0.
+                                    fValore = val - fOffset;
+                                    dValore = double.Parse(System.Math.Round(fValore, iDecimali).ToString());
                                     // Only type "M" rows are checked against limits. Both limits
                                     // may be null, and then no check is made. The casts to double
                                     // work only when the columns hold boxed doubles; otherwise the
                                     // exception goes to the retry handler.
                                     if (dv[0][DETT_TIPO].ToString() == "M")
                                     {
-                                        if (dv[0]["VAL_MAX"] != DBNull.Value || dv[0]["VAL_MIN"] != DBNull.Value)
+                                        // The maximum is tested first, so a value above VAL_MAX
+                                        // gives "22" and code 4 even when VAL_MIN is also set. The
+                                        // comparisons are strict, so a value equal to a limit
+                                        // counts as in range and keeps the initial "10".
+                                        if (dv[0]["VAL_MAX"] != DBNull.Value && (double)dv[0]["VAL_MAX"] < dValore)
                                         {
-                                            // The maximum is tested first, so a value above
-                                            // VAL_MAX gives "22" and code 4 even when VAL_MIN is
-                                            // also set. The comparisons are strict, so a value
-                                            // equal to a limit counts as in range and gives "10".
-                                            if (dv[0]["VAL_MAX"] != DBNull.Value && (double)dv[0]["VAL_MAX"] < (double)dv[0]["VALORE"])
-                                            {
-                                                dv[0]["STATO"] = "22";
-                                                nRet = 4;
-                                            }
-                                            else if (dv[0]["VAL_MIN"] != DBNull.Value && (double)dv[0]["VAL_MIN"] > (double)dv[0]["VALORE"])
-                                            {
-                                                dv[0]["STATO"] = "21";
-                                                nRet = 5;
-                                            }
-                                            else
-                                            {
-                                                dv[0]["STATO"] = "10";
-                                            }
+                                            sStato = "22";
+                                            nEsito = 4;
                                         }
-                                        else
+                                        else if (dv[0]["VAL_MIN"] != DBNull.Value && (double)dv[0]["VAL_MIN"] > dValore)
                                         {
-                                            dv[0]["STATO"] = "10";
+                                            sStato = "21";
+                                            nEsito = 5;
                                         }
                                     }
-                                    else
-                                    {
-                                        dv[0]["STATO"] = "10";
-                                    }
-
                                 }
+
+                                // A change stored by an earlier attempt must not be lost: if that
+                                // attempt failed after writing VALORE, the comparison made now
+                                // finds equal values, so bChanged is only ever raised here.
+                                bool bDiverso = dv[0]["VALORE"] == DBNull.Value || !(Convert.ToDouble(dv[0]["VALORE"]) == dValore);
+                                dv[0]["VALORE"] = dValore;
+                                bChanged = bChanged || bDiverso;
+                                dv[0]["STATO"] = sStato;
                                 // aggiorno le ultime letture anche se in errore
                                 dv[0]["DATA"] = dtMon;
+                                // The row is complete, so the corrected reading and the limit code
+                                // can now go back to the caller.
+                                val = fValore;
+                                nRet = nEsito;
                                 // continue goes straight back to the loop condition, which now
                                 // fails because bTrovato is set.
                                 bTrovato = true;
@@ -308,6 +312,9 @@
                             {
                                 // Exceptions from the row update are kept apart from the outer
                                 // handler so that the lookup and the update can be tried again.
+                                // val and nRet are still untouched here, so the next attempt works
+                                // on the same reading, and after the last one the caller gets
+                                // back the value it passed.
                                 if (i < 2)
                                 {
                                     i += 1;
